The INI readers always decode a file with the machine's default encoding. A file saved as UTF-8 without a byte order mark therefore reads wrongly wherever that default is something else: values and key names outside ASCII come back garbled, and lookups by such a key silently return the fallback text. Callers should be able to state the file's encoding, both when listing a section's keys and when reading one value. Existing calls must keep giving exactly what they give today. Writing stays as it is, but its documentation should warn that it does not follow the chosen encoding.

Every read ends in one call, File.ReadAllLines(iniFilePath, Encoding.Default), and the comment above it admits the consequence: the text has to be stored in that encoding. Neither ReadKeys nor ReadIniData accepts anything that could change this. A caller who knows that a file is UTF-8 has no way to say so, and the only remedies are to resave the file or to go around this class.

What Encoding.Default means also depends on where the program runs. On .NET Framework it is the system's ANSI code page, and on newer runtimes it is UTF-8. The same bytes can thus be right on one machine and wrong on another. ReadAllLines does look for a byte order mark and obeys it, so the files that suffer are those without one, which is how many editors save UTF-8.

Take a UTF-8 file without a mark, on a machine whose default is code page 1252, with the line Name=é in the requested section. The last character is stored as the bytes C3 A9, so today reading Name returns "Ã©". If the accented letter is in the key instead, as in é=1, ReadKeys lists "Ã©", and asking ReadIniData for "é" matches nothing and returns noText. The caller cannot tell that from a key that is really absent. With Encoding.UTF8 passed in, the first read gives "é", the second gives "1", and the list contains "é".

The damage can reach the structure of the file too. On a machine with code page 936, the UTF-8 header [名] carries the bytes E5 90 8D before its closing bracket, and 8D followed by the bracket's byte 5D forms one double-byte character. The bracket disappears, so the line can no longer be recognised as a header. That rules out letting callers repair the returned strings afterwards: by then the wrong lines may have been collected. The encoding has to be applied when the lines are read, which is why I pass it all the way into ReadSection.

I considered guessing: try strict UTF-8 first and fall back to the default. It would need no new argument, but it would alter what existing calls return for some files, and a short ANSI text can happen to be valid UTF-8. Switching the fixed encoding to UTF-8 is worse, because quarovia.ini is written through the Windows call with Chinese mode names and then read back, and that round trip relies on the default. An explicit choice by the caller leaves all of this alone.

For the shape, I add a three-argument ReadKeys and a five-argument ReadIniData, each with the encoding last, and let the present signatures forward Encoding.Default. Optional parameters on the existing methods would read more briefly, but they would change the compiled signatures, and assemblies built against the old ones would fail until rebuilt. I deliberately do not offer a four-argument ReadIniData ending in an encoding. Beside the form that ends in noText, a call passing a literal null as the fourth argument would become ambiguous and stop compiling. The three-argument value read that the program also uses needs no change, since its signature and the four-argument one both stay.

ReadSection is private, so it can simply require the encoding, and the compiler then points out any caller that forgets it. The order of work inside it does not move. A missing file still yields an empty list before any decoding happens, and each line is still trimmed and checked for a leading semicolon after it has been decoded. A null encoding gets no special treatment: ReadAllLines rejects it with an ArgumentNullException once the file exists, which is a fair answer to a mistaken call.

The byte order mark deserves a plain word in the documentation. Because ReadAllLines lets the mark win, the argument is really the encoding for files that carry none. Passing Encoding.UTF8 for a file marked as UTF-16 still reads it correctly. I think that is the helpful behaviour, but someone expecting the argument to be forced on the file should learn otherwise from the parameter's description.

Writing is the part I leave alone on purpose. WritePrivateProfileString is imported without a character set, so its strings are marshalled as ANSI, and no managed encoding plays any part. A caller who reads a UTF-8 file properly and then writes Chinese text to it may end up with mixed bytes. Replacing the Windows call would be a much larger change with its own risks for saved settings, so the right step here is a warning in its summary and a sentence in the opening comment.

A test should write known bytes rather than rely on an editor. A UTF-8 file without a mark, containing é=1 and Name=é, pins both the key list and the values when Encoding.UTF8 is given, and an absent key must still return noText. The same content stored as Latin-1 and read with that encoding shows that the argument is honoured whatever the machine's default is. A marked file read with a different encoding pins the precedence of the mark. Finally, the old signatures should return the same results as the new ones given Encoding.Default, and a missing path should still give an empty key list.

@@ -2,7 +2,8 @@
  * Parses INI files by hand: every read scans the whole file through ReadSection, which collects
  * the key/value pairs of one section in file order. The public readers then filter that list.
  * Writing goes through the Windows WritePrivateProfileString call instead, so reads and writes use
- * different code.
+ * different code. Reads decode with Encoding.Default unless the caller names an encoding; writes
+ * never take one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
         /// </summary>
         public static List<string> ReadKeys(string section, string iniFilePath)
         {
+            return ReadKeys(section, iniFilePath, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码读取节中所有键名（按文件顺序），文件或节不存在时返回空表
+        /// </summary>
+        /// <param name="section">节名，不区分大小写</param>
+        /// <param name="iniFilePath">ini 文件路径</param>
+        /// <param name="encoding">文件没有 BOM 时使用的编码；有 BOM 时以 BOM 为准</param>
+        public static List<string> ReadKeys(string section, string iniFilePath, Encoding encoding)
+        {
             List<string> keys = new List<string>();
             // A section header that appears twice contributes keys from both blocks, so duplicate
             // key names can appear in the list.
-            foreach (KeyValuePair<string, string> item in ReadSection(iniFilePath, section))
+            foreach (KeyValuePair<string, string> item in ReadSection(iniFilePath, section, encoding))
             {
                 keys.Add(item.Key);
             }
@@ -36,7 +48,20 @@
         /// </summary>
         public static string ReadIniData(string iniFilePath, string section, string key, string noText)
         {
-            foreach (KeyValuePair<string, string> item in ReadSection(iniFilePath, section))
+            return ReadIniData(iniFilePath, section, key, noText, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码读取键值，没有时返回 noText
+        /// </summary>
+        /// <param name="iniFilePath">ini 文件路径</param>
+        /// <param name="section">节名，不区分大小写</param>
+        /// <param name="key">键名，不区分大小写</param>
+        /// <param name="noText">没有该键时的返回值</param>
+        /// <param name="encoding">文件没有 BOM 时使用的编码；有 BOM 时以 BOM 为准</param>
+        public static string ReadIniData(string iniFilePath, string section, string key, string noText, Encoding encoding)
+        {
+            foreach (KeyValuePair<string, string> item in ReadSection(iniFilePath, section, encoding))
             {
                 // Key matching ignores case and the first pair wins. For example, with "Size=1"
                 // followed by "size=2" in the section, key "SIZE" returns "1".
@@ -48,7 +73,7 @@
             return noText;
         }
 
-        private static List<KeyValuePair<string, string>> ReadSection(string iniFilePath, string section)
+        private static List<KeyValuePair<string, string>> ReadSection(string iniFilePath, string section, Encoding encoding)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             if (!File.Exists(iniFilePath))
@@ -56,9 +81,11 @@
                 return list;
             }
             bool inSection = false;
-            // Lines are decoded with Encoding.Default rather than a fixed encoding, so the file's
-            // text has to be stored in that encoding.
-            foreach (string raw in File.ReadAllLines(iniFilePath, Encoding.Default))
+            // Lines are decoded with the caller's encoding, so the file's text has to be stored in
+            // it, unless the file starts with a byte order mark, which takes precedence. A wrong
+            // encoding can do more than garble a value: the ']' that ends a section header may be
+            // swallowed into the character before it.
+            foreach (string raw in File.ReadAllLines(iniFilePath, encoding))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith(";"))
@@ -84,7 +111,11 @@
         }
 
         // 006 quarovia's main window
-        /// <summary>写 ini 文件的一项（Windows API）</summary>
+        /// <summary>
+        /// 写 ini 文件的一项（Windows API）。
+        /// 文本按系统 ANSI 代码页传给 API，与读取时指定的编码无关；
+        /// 向无 BOM 的 UTF-8 文件写入非 ASCII 文本可能造成乱码
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32")]
         public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
